In the step checklist, a step nobody has answered yet looks like any other row, with three empty boxes, so it is easy to miss on a long list. Unanswered steps should carry a visible "Pendiente" notice that is absent once the step is marked C, NC or NA.

Each row derives its three icon names from cum_paso, noc_paso and noa_paso: a value of 1 gives "far-check-square" and anything else gives "far-square". When none of the three is 1, the row simply shows three empty squares. Nothing in the row says that an answer is still owed, so the user has to compare boxes row by row to find what was skipped. An overlooked step probably also distorts the compliance figures, since it belongs to none of the three answers.

I want the row itself to say so. Right after the icon names are set, I work out b_pendiente, which is true only when all three flags differ from 1, and I use it as the IsVisible of a small label reading "Pendiente" placed above the C, NC and NA headers. I test the flags rather than the icon strings, because the strings are only a rendering of them. I also prefer a local variable over a new field on the step: the state follows entirely from the flags, and storing it would create a second thing to keep in step. A total of pending steps elsewhere on the page would tell the user that something is missing but not where.

Take a step with flags 0, 0, 0. Today it gives three "far-square" icons and no other sign; with the change it gives the same icons plus the notice. A step with 0, 1, 0 shows the middle box checked, and its notice is created but hidden. A flag holding something other than 0 or 1 already draws an empty box, and testing for "not 1" keeps the notice in agreement with that.

The comment describing the row order has to mention the new label, and the order of headers, icons, caption and entry stays as it is. The notice is computed whenever the rows are built, so it relies on the list being redrawn after a tap, which is probably how the icons refresh too. A test should pin down that the notice is visible for 0, 0, 0 and hidden for each of the three single-mark combinations.

@@ -68,6 +68,12 @@
                     lst_lc[i].s_noc_paso = lst_lc[i].noc_paso == 1 ? "far-check-square" : "far-square";
                     lst_lc[i].s_noa_paso = lst_lc[i].noa_paso == 1 ? "far-check-square" : "far-square";
 
+                    // A step is pending while none of its three flags is 1, that is, while its
+                    // three boxes are drawn empty.
+                    bool b_pendiente = lst_lc[i].cum_paso != 1
+                        && lst_lc[i].noc_paso != 1
+                        && lst_lc[i].noa_paso != 1;
+
                     // Invisible label carrying the step number; the tap handlers pass it to
                     // OnLabelClicked, which parses it back with Convert.ToInt32.
                     Label lb_id = new Label
@@ -264,8 +270,19 @@
                     stAccion.Children.Add(il_noc);
                     stAccion.Children.Add(il_noa);
 
-                    // Row layout from top to bottom: headers, icons, comment caption, comment
-                    // entry.
+                    Label lb_pendiente = new Label
+                    {
+                        Text = "Pendiente",
+                        TextColor = Color.DarkOrange,
+                        HorizontalOptions = LayoutOptions.Start,
+                        FontFamily = "Asap-Regular.ttf#Asap-Regular",
+                        FontSize = VarGlobal.i_etiqueta,
+                        IsVisible = b_pendiente
+                    };
+
+                    // Row layout from top to bottom: pending notice, headers, icons, comment
+                    // caption, comment entry.
+                    stNombre.Children.Add(lb_pendiente);
                     stNombre.Children.Add(stOpcion);
                     stNombre.Children.Add(stAccion);
                     stNombre.Children.Add(lb_comentario);
